The alternative wizard's view model accepts anything the user types. A blank name is stored without complaint, and so is a negative discount rate or a 5 typed by someone who means five percent, although the rate is a fraction such as 0.05. Nothing tells the wizard page that a field is wrong.

The view model should report, in the standard way WPF bindings understand, which field is unacceptable and why, and whether the whole entry is acceptable, keeping that current while the user edits. Values must still be stored as entered, and existing alternatives must still load unchanged.

The view model is the place where the wizard's input lands, and today it has no opinion about that input. The Name setter compares the incoming value with the current one, stores it and raises PropertyChanged; the DiscountRate setter does the same. Neither asks whether the value makes sense, and the class implements only INotifyPropertyChanged, so a binding has no channel through which it could learn that something is wrong.

The discount rate is where this hurts most. The constructor's comment gives 0.05 as the default, so the rate is a fraction, yet a person filling in a form can easily type 5 and mean five percent. Under the present lines, 5 differs from 0.05, gets stored, and a single notification for DiscountRate goes out. A rate a hundred times too large then looks exactly as healthy as the right one. The name has a milder version of the same gap: three spaces are stored like any other text, and the wizard copies the view model's Name straight into the alternative, so the result is an entry that cannot be recognised by its name.

I want the answer to come through IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings know how to read it: the indexer gives a message per property and Error gives one for the object. Beside it I add a Boolean IsValid, because a button's enabled state binds to that far more naturally than to a message text.

The obvious alternative is to throw from the setters. I reject that because the constructor assigns through the same setters, so an already saved alternative with a blank name could no longer be opened for repair. Silently clamping or ignoring bad values is no better, since the user would see one thing and the model would hold another. Reporting leaves storage alone: what is typed is what is held, and the verdict sits next to it.

The rules are deliberately few. A name is unacceptable when it is null, empty or only whitespace. A rate is unacceptable when it is below 0, or when it is not below 1. Zero stays allowed, since no discounting is a meaningful choice. Exactly 1 is refused, because it is much more likely to be a mistyped one percent than a real hundred percent. I write the upper check as a negated less-than so that NaN, which fails every ordered comparison, is caught as well. Any other property name, Description included, yields null, because an empty description is perfectly fine.

With the new lines, setting DiscountRate to 5 still stores 5 and still raises DiscountRate first. After that, Error and IsValid are announced too; Error returns "Ange ett tal under 1, inte procent." and IsValid is false. Correcting the value to 0.05 raises the same three notifications, the indexer gives null for DiscountRate, and IsValid is true again provided the name is acceptable. Setting Name to three spaces gives "Ange ett namn." both from the indexer and from Error, since the name is looked at before the rate. The messages are in Swedish, which is probably the language of the rest of the wizard.

I considered keeping the current error in a field and notifying only when it changes. That goes wrong during construction: if an alternative arrives with a null name, the setter sees null equal to null and does nothing, so a stored verdict would never be refreshed and would wrongly say that all is well. Computing Error on demand from the properties avoids that entirely, and the checks are cheap. The price is that Error and IsValid are announced on every real change of the name or the rate, even when the verdict stays the same, which costs a binding no more than another read.

Callers keep what they have. The wizard creates the view model from an alternative and reads Name and Description back, and both work as before. The one thing a subscriber can notice is the two additional notifications after a change of name or rate; a handler that filters on property name passes over them, but one that counts events would see more. Loading also stays as it is, and I note in the constructor's comment that an unacceptable alternative comes in unchanged and starts out invalid.

The page does not benefit by itself. Its bindings probably have to switch on ValidatesOnDataErrors for the messages to appear, and whatever finishes the wizard should consult IsValid before accepting. That belongs with the page and still has to be checked there; until it is done, nothing is blocked that goes through today.

Tests should pin down the boundaries: 0 and 0.99 accepted, a small negative number, 1, 5 and NaN refused. They should cover null, empty and whitespace names, the name's message winning when both fields are wrong, and null for Description. One test should build the view model from an alternative with a null name and expect IsValid to be false, and another should check that assigning an unchanged name raises nothing at all.

@@ -2,7 +2,8 @@
  * Holds the editable name, description and discount rate of one alternative for the wizard's data
  * binding. Each setter raises PropertyChanged only when it receives a value different from the
  * current one. The constructor fills the fields either from an existing alternative or from fixed
- * defaults.
+ * defaults. The name and the discount rate are also checked, and the outcome is offered to the
+ * bindings through IDataErrorInfo and IsValid; an unacceptable value is reported, never refused.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace Versus.Infrastructure.Wizards.AlternativeWizard
 {
-    public class AlternativeViewModel : INotifyPropertyChanged
+    public class AlternativeViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -24,6 +25,7 @@
                 {
                     _name = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -52,6 +54,7 @@
                 {
                     _discountRate = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("DiscountRate"));
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -68,12 +71,71 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Message for the first unacceptable field, name before discount rate, or null.
+        /// </summary>
+        public String Error
+        {
+            get { return this["Name"] ?? this["DiscountRate"]; }
+        }
+
+        /// <summary>
+        /// Message for one property, or null when it is acceptable or has no rule.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name": return GetNameError();
+                    case "DiscountRate": return GetDiscountRateError();
+                    default: return null;
+                }
+            }
+        }
+
+        public Boolean IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private String GetNameError()
+        {
+            if (String.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+                return "Ange ett namn.";
+            return null;
+        }
+
+        /// <summary>
+        /// The rate is a fraction, so 5 percent is 0.05. The negated comparison also catches NaN.
+        /// </summary>
+        private String GetDiscountRateError()
+        {
+            if (DiscountRate < 0)
+                return "Talet kan inte vara negativt.";
+            if (!(DiscountRate < 1))
+                return "Ange ett tal under 1, inte procent.";
+            return null;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+        }
+
+        #endregion
+
         public AlternativeViewModel()  : this(null) { }
 
         /// <summary>
         /// A null alternative gives the defaults below, such as a 0.05 discount rate; otherwise the
         /// rate is read from the alternative's DiscountRate.Rate. The setters run here too, so
-        /// PropertyChanged fires before any listener can be attached.
+        /// PropertyChanged fires before any listener can be attached. An alternative with a blank
+        /// name or an unacceptable rate is loaded unchanged and starts out invalid.
         /// </summary>
         public AlternativeViewModel(Alternative alternative)
         {
